In simulated-touch mode the right mouse button puts both fingers on the same point and moves them together, so pinches and rotations cannot be tried without a device. Holding left Alt when pressing right should place the second finger opposite the first across the screen centre and mirror its movement; adding left Shift during the drag should move both in parallel. A plain right drag stays a same-point gesture. Pressing another button mid-gesture must not begin or end a finger again, and every simulated event should reach handlers like a real touch: its own bounds reset, then every handler.

The simulated branch of onUpdate turns the right button into two fingers, but only in name. On press it sends Began for fingers 1 and 2 with Input.mousePosition for both, on drag it sends Moved for both with the same position and the same delta, and on release it ends both at that one point. The distance between the fingers is therefore always zero and the line between them has no direction.

That is enough for a two-finger swipe and useless for anything that reads the spread or the angle of two touches. With an 800 by 600 screen, a right press at (500,300) dragged to (550,300) currently reports both fingers at (500,300) and then both at (550,300), each with a delta of (50,0). A zoom calculation sees a distance of 0 before and 0 after, and one that divides by the starting distance has nothing sensible to work with.

What I want is a second finger with a position of its own. The simplest rule that gives both pinch and rotation from one pointer is point reflection: finger 1 follows the mouse and finger 2 sits opposite it through the screen centre. For the same drag with left Alt held, finger 2 begins at (300,300) and moves to (250,300) with a delta of (-50,0), so the distance goes from 200 to 300. Dragging around the centre instead of away from it turns the pair.

I considered reflecting through the press point, since lastPosMouse is already recorded there. Both fingers would then start on top of each other, which is precisely the zero starting distance that makes today's gesture unusable for zooming. The screen centre gives a real initial spread wherever the press lands, except exactly on the centre itself, and the person testing can choose how wide it is by where they press.

A fixed centre does limit where the pinch happens, so left Shift during a spread drag moves both fingers by the same delta. Continuing the example, holding Shift and moving the mouse from (550,300) to (550,340) takes finger 2 from (250,300) to (250,340). Letting go of Shift resumes mirroring from there, around the new midpoint. It also gives a two-finger pan with separated fingers, which is closer to what a hand does.

This suggests storing finger 2's position and not a pivot. Mirrored movement is just subtracting the mouse delta from that position, and parallel movement is adding it, so toggling Shift can never make the finger jump. For the plain gesture I assign the mouse position outright instead of accumulating deltas, so it keeps landing on exactly the same point as finger 1.

Alt has to be read once, at the press. If it were polled on every frame, releasing it halfway would make finger 2 leap across the screen, and a gesture recogniser would see a violent pinch that nobody made. Shift is safe to poll because it only changes the direction of the next step. Both keys go into public static fields beside MAX_TOUCHES, so a project that already binds them can pick others.

The other trouble is what happens when two buttons overlap. The chain tests only the button transitions, so a right press while left is held sends Began for finger 1 a second time. Releasing left then ends finger 1 while the right drag goes on sending Moved for it. A middle click during a drag similarly begins and ends finger 1 in the middle of its own gesture. Real touches do not behave that way.

It also matters for the new gesture, because both drag blocks advance the same lastPosMouse. With both buttons down the left block runs first and leaves the right block a delta of zero, so a mirrored finger would simply freeze. I could give each button its own last position, but finger 1 would still be claimed twice. Letting one button own the gesture until its release removes the conflict at its source, and mouseLeftDown and mouseRightDown already hold what is needed to decide that.

So a left press is accepted only when right is not down, a right press only when left is not down, and a middle click only when neither is. Releases are accepted only from the button that began a gesture. This also drops an Ended for a press that was never seen. Because the guards sit inside the conditions, an ignored transition falls through to the next test, so a left press arriving in the same frame as the right release no longer hides that release.

One cost remains. The chain still handles a single transition per frame, so a left press and release landing in one frame registers only the press. Today finger 1 then keeps moving until the next left click; with ownership the right button also waits for that click. I leave the one-transition rule alone, since changing it would alter tap timing, which is a separate question.

Delivery needs to match the device path too. The real-touch loop resets the bounds count and calls every handler for each touch, whereas the two-finger and double-tap blocks reset once and hand each listener both events in turn. With fingers at different places, a count left over from finger 1 could probably colour how finger 2 is treated. A single sending method used by both modes makes the order the same: one reset, then every listener, for each event.

That is a noticeable change for plain right drags and middle clicks: one more reset, and with several listeners, all of them see the first event before any sees the second. The GUI class registers one touch listener on its handler, so there the sequence of events itself stays as it is. The delegate's arguments do not change, finger ids remain 1 and 2, and the pressure values still come from the same two locals, so existing listeners keep compiling.

Tests should pin the spread drag above, position and delta for each finger, then the same drag with Shift added and dropped midway to show there is no jump. A plain right drag must still report equal positions and deltas. Releasing Alt during a drag must change nothing. Pressing right or middle during a left drag should yield exactly one Began and one Ended for finger 1, and a counting reset callback should fire once per event. Since Input is read statically, these probably have to be checked in play mode unless input is wrapped first.

@@ -3,7 +3,9 @@
  * onUpdate polls InControl for a connected controller and clears the per-finger consumed flags. It
  * then branches on the static inputMode: real touches or mouse-simulated touches are fanned out to
  * every touch handler, followed by the special-button and controller callbacks, or only the
- * mouse-and-key callback runs. init picks inputMode from the running platform, and onGuiUpdate
+ * mouse-and-key callback runs. Simulated touches use finger 1 for the left button and fingers 1
+ * and 2 for the right button, which can be spread apart to pinch and rotate.
+ * init picks inputMode from the running platform, and onGuiUpdate
  * drives the on-screen keyboard requested through showTouchKeyboard. ControllerInputInfo wraps one
  * named Unity input with range remapping, 0.5 thresholds and a once-per-frame consume flag.
  * ControllerInputInControl answers the same queries from InControl's active device.
@@ -82,6 +84,17 @@
     /// value.
     /// </summary>
     public static int MAX_TOUCHES = 32;
+    /// <summary>
+    /// TOUCH_SIMULATE only. Held while the right button is pressed, it places finger 2 opposite
+    /// finger 1 across the screen centre, so dragging pinches and rotates. It is read at the press
+    /// only; letting go of it during the drag changes nothing.
+    /// </summary>
+    public static KeyCode SIMULATE_SPREAD_KEY = KeyCode.LeftAlt;
+    /// <summary>
+    /// TOUCH_SIMULATE only. While held during a spread gesture, both fingers move in parallel
+    /// instead of mirroring each other. It can be pressed and released at any time in the drag.
+    /// </summary>
+    public static KeyCode SIMULATE_PAN_KEY = KeyCode.LeftShift;
     /// <summary>
     /// Set by the constructor, so the most recently constructed handler wins.
     /// </summary>
@@ -148,12 +161,27 @@
     // 
     // TOUCH_SIMULATE stuff
     //
+    /// <summary>
+    /// True while the left button owns the simulated gesture (finger 1 only). Never true together
+    /// with mouseRightDown.
+    /// </summary>
     protected bool mouseLeftDown = false;
     /// <summary>
-    /// Both drag branches share lastPosMouse to compute their deltas.
+    /// True while the right button owns the simulated gesture (fingers 1 and 2).
     /// </summary>
     protected bool mouseRightDown = false;
+    /// <summary>
+    /// Mouse position of the previous frame; the running drag computes its delta from it.
+    /// </summary>
     protected Vector2 lastPosMouse;
+    /// <summary>
+    /// Whether the running two-finger gesture began with SIMULATE_SPREAD_KEY held.
+    /// </summary>
+    protected bool fingersSpread = false;
+    /// <summary>
+    /// Last reported position of simulated finger 2. Finger 1 is always at the mouse.
+    /// </summary>
+    protected Vector2 posFinger2;
     protected Vector2 mouseLeftDownPos;
     /// <summary>
     /// Press time of the left button, used to decide whether the release counts as a tap.
@@ -429,6 +457,91 @@
     }
     
     
+    //
+    // touch delivery, shared by real and simulated touches
+    //
+    
+    /// <summary>
+    /// Delivers one touch event: a bounds reset followed by a call to every handler in list order.
+    /// </summary>
+    protected void sendTouch( Vector2 position, TouchPhase phase, int fingerId, int tapCount,
+        Vector2 delta, float pressure, float maxPressure )
+    {
+        resetEventBoundsHandler();
+        foreach( ProcessTouchHandler func in listTouchHandlers )
+        {
+            func(position, phase, fingerId, tapCount, delta, pressure, maxPressure );
+        }
+    }
+    
+    /// <summary>
+    /// Starts the right button gesture. Both fingers begin at the mouse, or on opposite sides of
+    /// the screen centre when SIMULATE_SPREAD_KEY is held. Example: on an 800x600 screen a spread
+    /// press at (500,300) puts finger 2 at (300,300).
+    /// </summary>
+    protected void beginTwoFingers( float pressure, float maxPressure )
+    {
+        lastPosMouse = Input.mousePosition;
+        mouseRightDown = true;
+        
+        // Read only here, so finger 2 cannot jump when the key is released during the drag.
+        fingersSpread = Input.GetKey(SIMULATE_SPREAD_KEY);
+        
+        if( fingersSpread )
+        {
+            posFinger2 = new Vector2(Screen.width - lastPosMouse.x, Screen.height - lastPosMouse.y);
+        }
+        else
+        {
+            posFinger2 = lastPosMouse;
+        }
+        
+        sendTouch(lastPosMouse, TouchPhase.Began, 1, 0, Vector2.zero, pressure, maxPressure);
+        sendTouch(posFinger2, TouchPhase.Began, 2, 0, Vector2.zero, pressure, maxPressure);
+    }
+    
+    /// <summary>
+    /// Moves finger 1 with the mouse. Finger 2 stays on the same point in a plain gesture; in a
+    /// spread gesture it moves the opposite way, or the same way while SIMULATE_PAN_KEY is held.
+    /// </summary>
+    protected void moveTwoFingers( float pressure, float maxPressure )
+    {
+        Vector2 nowMouse = Input.mousePosition;
+        Vector2 delta = nowMouse - lastPosMouse;
+        Vector2 lastPosFinger2 = posFinger2;
+        
+        lastPosMouse = nowMouse;
+        
+        if( !fingersSpread )
+        {
+            posFinger2 = nowMouse;
+        }
+        else if( Input.GetKey(SIMULATE_PAN_KEY) )
+        {
+            posFinger2 += delta;
+        }
+        else
+        {
+            // Equal and opposite steps keep the midpoint of the two fingers fixed.
+            posFinger2 -= delta;
+        }
+        
+        sendTouch(nowMouse, TouchPhase.Moved, 1, 0, delta, pressure, maxPressure);
+        sendTouch(posFinger2, TouchPhase.Moved, 2, 0, posFinger2 - lastPosFinger2, pressure, maxPressure);
+    }
+    
+    /// <summary>
+    /// Ends both simulated fingers where they are; no tap is ever reported for the right button.
+    /// </summary>
+    protected void endTwoFingers( float pressure, float maxPressure )
+    {
+        mouseRightDown = false;
+        
+        sendTouch(Input.mousePosition, TouchPhase.Ended, 1, 0, Vector2.zero, pressure, maxPressure);
+        sendTouch(posFinger2, TouchPhase.Ended, 2, 0, Vector2.zero, pressure, maxPressure);
+    }
+    
+    
     /// <summary>
     /// The controller check runs first so the map matches the current device, and consumed flags
     /// are cleared before any touch handler can set them.
@@ -451,12 +564,8 @@
                 {
                     touch = Input.GetTouch(i);
                     
-                    resetEventBoundsHandler();
-                    foreach( ProcessTouchHandler func in listTouchHandlers )
-                    {
-                        func(touch.position, touch.phase, touch.fingerId, touch.tapCount, 
-                            touch.deltaPosition, touch.pressure, touch.maximumPossiblePressure );
-                    }
+                    sendTouch(touch.position, touch.phase, touch.fingerId, touch.tapCount,
+                        touch.deltaPosition, touch.pressure, touch.maximumPossiblePressure);
                 }
             }
 
@@ -521,41 +630,22 @@
                 
                 lastPosMouse = Input.mousePosition;
                 
-                resetEventBoundsHandler();
-                foreach( ProcessTouchHandler func in listTouchHandlers )
-                {
-                    func(Input.mousePosition, TouchPhase.Moved,  
-                        1, 0, delta, factorForPressure, maxPressure );
-                }
+                sendTouch(nowMouse, TouchPhase.Moved, 1, 0, delta, factorForPressure, maxPressure);
                 
             }
             
-            // Right drag emits the same move for fingers 1 and 2 to mimic a two-finger gesture. If
-            // the left button is also held, the left block has already advanced lastPosMouse, so
-            // this delta is zero.
+            // Right drag moves fingers 1 and 2 to mimic a two-finger gesture: together, mirrored
+            // or in parallel, depending on how it began and on SIMULATE_PAN_KEY.
             if ( mouseRightDown )
             {
-                // drag
-                Vector2 nowMouse = Input.mousePosition;
-                Vector2 delta = nowMouse - lastPosMouse;
-                
-                lastPosMouse = Input.mousePosition;
-                
-                resetEventBoundsHandler();
-                foreach( ProcessTouchHandler func in listTouchHandlers )
-                {
-                    func(Input.mousePosition, TouchPhase.Moved,  
-                        1, 0, delta, factorForPressure, maxPressure );
-                    
-                    func(Input.mousePosition, TouchPhase.Moved,  
-                        2, 0, delta, factorForPressure, maxPressure );
-                }
-                
+                moveTwoFingers(factorForPressure, maxPressure);
             }
             
             // The else-if chain handles only one button transition per frame, in priority order:
-            // left down, left up, right down, right up, middle down.
-            if ( Input.GetMouseButtonDown(0) )
+            // left down, left up, right down, right up, middle down. The button that begins a
+            // gesture owns it until its release and the others are ignored meanwhile, so a finger
+            // never begins or ends twice.
+            if ( !mouseRightDown && Input.GetMouseButtonDown(0) )
             {
                 
                 lastPosMouse = Input.mousePosition;
@@ -565,14 +655,9 @@
 
                 timeMouseDown = Time.realtimeSinceStartup;
                 
-                resetEventBoundsHandler();
-                foreach( ProcessTouchHandler func in listTouchHandlers )
-                {
-                    func(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero, factorForPressure, maxPressure );
-                }
-                
-            }
-            else if ( Input.GetMouseButtonUp(0) )
+                sendTouch(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero, factorForPressure, maxPressure);
+            }
+            else if ( mouseLeftDown && Input.GetMouseButtonUp(0) )
             {
                 mouseLeftDown = false;
 
@@ -586,48 +671,22 @@
                     tapCount = 1;
                 }
 
-                resetEventBoundsHandler();
-                foreach( ProcessTouchHandler func in listTouchHandlers )
-                {
-                    func(Input.mousePosition, TouchPhase.Ended, 1, tapCount, Vector2.zero, factorForPressure, maxPressure );
-                }
-            }
-            else if ( Input.GetMouseButtonDown(1) )
-            {
-                // Right press begins fingers 1 and 2 at the same point and starts both drags from
-                // here.
-                lastPosMouse = Input.mousePosition;
-                mouseRightDown = true;
-
-                resetEventBoundsHandler();
-                foreach( ProcessTouchHandler func in listTouchHandlers )
-                {
-                    func(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero, factorForPressure, maxPressure );
-                    func(Input.mousePosition, TouchPhase.Began, 2, 0, Vector2.zero, factorForPressure, maxPressure );
-                }
-            }
-            else if ( Input.GetMouseButtonUp(1) )
-            {
-                // Ends both simulated fingers; no tap is ever reported for the right button.
-                mouseRightDown = false;
-                
-                resetEventBoundsHandler();
-                foreach( ProcessTouchHandler func in listTouchHandlers )
-                {
-                    func(Input.mousePosition, TouchPhase.Ended, 1, 0, Vector2.zero, factorForPressure, maxPressure );
-                    func(Input.mousePosition, TouchPhase.Ended, 2, 0, Vector2.zero, factorForPressure, maxPressure );
-                }
-            }
-            else if ( Input.GetMouseButtonDown(2) )
+                sendTouch(Input.mousePosition, TouchPhase.Ended, 1, tapCount, Vector2.zero, factorForPressure, maxPressure);
+            }
+            else if ( !mouseLeftDown && Input.GetMouseButtonDown(1) )
+            {
+                beginTwoFingers(factorForPressure, maxPressure);
+            }
+            else if ( mouseRightDown && Input.GetMouseButtonUp(1) )
+            {
+                endTwoFingers(factorForPressure, maxPressure);
+            }
+            else if ( !mouseLeftDown && !mouseRightDown && Input.GetMouseButtonDown(2) )
             {
                 // A middle click emits Began and then Ended with tapCount 2 in the same frame,
                 // simulating a double tap on finger 1.
-                resetEventBoundsHandler();
-                foreach( ProcessTouchHandler func in listTouchHandlers )
-                {
-                    func(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero, factorForPressure, maxPressure );
-                    func(Input.mousePosition, TouchPhase.Ended, 1, 2, Vector2.zero, factorForPressure, maxPressure );
-                }
+                sendTouch(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero, factorForPressure, maxPressure);
+                sendTouch(Input.mousePosition, TouchPhase.Ended, 1, 2, Vector2.zero, factorForPressure, maxPressure);
             }
 
 
